Undo for a group appearance change identifies each member only by its element name. Members without a name all share the same empty identity, so undo cannot tell them apart or reliably restore their old appearance, and the user gets a group that is only partly undone. Undo should bring back the appearance of unnamed members too, as long as the same element is still part of the group. Unnamed members that have left the group stay untouched, the undo history must not keep discarded elements alive, and named members must behave as they do now.

The undo unit stores one snapshot per member and, next to it, the string in the member's Name property. When the undo runs, that string is the only thing used to get back to the element: it goes to ElementUndoUnit.GetFrameworkElement, and if the result is null the snapshot is skipped. Nothing else in the pair says which element the snapshot belongs to.

That works as long as every member has a name. In WPF a name is optional, and FrameworkElement.Name is an empty string when nobody sets it. The snapshot loop takes whatever Name holds and never checks that it identifies anything, so the gap opens when the snapshot is taken, not when the undo runs.

Take a group with three members: one named labelA and two without a name. The present code stores the strings "labelA", "" and "". On undo it looks up "labelA" once and the empty string twice. The two empty lookups are the same call with the same argument, so they cannot lead to two different elements. Most probably both give null and both snapshots are dropped without a word; what GetFrameworkElement really does with an empty string still has to be checked, but no answer it could give would be right for both members.

The need, then, is a second form of identity for members whose name says nothing. The first candidate is position: remember that a snapshot was the second one reported and apply it to the second member later. I reject that. If a member is inserted, removed or reordered in between, the old appearance lands on the wrong element, which is worse than not restoring it. Giving unnamed elements a generated name is no better, because taking an undo snapshot would then alter the user's document.

A reference to the element itself has neither fault: it either leads to exactly the right member or to nothing. I hold it through a WeakReference, since undo units can probably sit in the history for a long time and a plain reference would keep every unnamed member alive for as long. The stored clone is already tied to the adapted object, but that is no reason to pin the individual members as well.

A live reference alone is not enough, though. An element taken out of the group can survive until the next garbage collection, or longer if something else holds it, and the undo would then hand the group adapter an info for an element that no longer belongs to it. Whether that happened would depend on collection timing. So I also ask the group adapter, at undo time, which members it reports now, and accept the referenced element only if it is among them. The snapshot loop already gets the members through GetAppearanceInfos<T>, so the same question is simply asked a second time.

With the same three members, the new code still stores "labelA" for the first and looks it up by name. For the other two it stores the empty name plus a weak reference each. If both are still in the group on undo, each reference leads to its own element, and the list passed to SetAppearanceInfos holds three infos, provided labelA is found. If one unnamed member has been removed in the meantime, it is not among the current members, its snapshot is skipped, and the list holds two.

Named members keep their present path. The name is still preferred for them because it can also find an element that has been recreated under the same name, which a reference cannot do. I considered falling back to the reference when a name no longer resolves, for instance after a rename, but I leave that out: a rename is probably an undoable step of its own that is undone first, and widening the rule would change which named members are restored.

Asking the adapter for its members costs a call that groups with only named members do not need. The helper that gathers them therefore returns an empty list straight away when every snapshot has a name. For such groups the undo makes the same lookups as before and hands over the same infos in the same order, since the loop over the snapshots keeps its sequence.

There is one limit I accept knowingly. If an unnamed member is deleted and later rebuilt as a new object, the reference does not match the new one and the snapshot is skipped. There is no safe way to recognise such an element, and leaving it alone is the honest result. An unnamed member that is given a name after the snapshot is still found, because the choice between name and reference rests on what was stored at the time.

The constructor keeps its signature, so UndoAppearanceInfo, which creates this unit from a description and a group adapter, needs no change. The cast of the member to FrameworkElement also stays where it is in the snapshot loop, after the clone, so a member of another type fails just as it does today. The comments that describe lookup as purely by name do have to change, because they would no longer be true.

A test should build a group with one named and two unnamed members, give each a different starting appearance, change them all and undo, then check that each has its own old values back. A second should remove an unnamed member before undoing, while the test still holds a reference to it, and check that no info for it reaches the adapter. A third, with only named members, should confirm that the adapter is not asked for its members during the undo.

@@ -1,9 +1,11 @@
 /*
  * Undo unit for a group appearance adapter, which reports several appearance infos, one per member
- * element. The constructor clones each info and pairs it with its member's name. Undo finds each
- * member again by name, clones the stored info onto it and hands the whole list to the group
- * adapter before committing. Members that can no longer be found are left out of the list.
+ * element. The constructor clones each info and pairs it with its member's name, or with a weak
+ * reference to the member if it has no name. Undo finds each member again by that identity, clones
+ * the stored info onto it and hands the whole list to the group adapter before committing. Members
+ * that can no longer be found, or unnamed ones that have left the group, are left out of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -14,13 +16,14 @@
         where T : class, IAppearanceInfo
     {
         /// <summary>
-        /// Pairs a snapshot with the name of the element it came from, because only the name is
-        /// used to find that element again.
+        /// Pairs a snapshot with the name of the element it came from, which is used to find that
+        /// element again. An element without a name is remembered by a weak reference instead.
         /// </summary>
         private class AppearanceInfoWithName
         {
             private T appearanceInfo;
             private string elementName;
+            private WeakReference memberReference;
 
             public T AppearanceInfo
             {
@@ -32,6 +35,21 @@
             {
                 get { return this.elementName; }
                 set { this.elementName = value; }
+            }
+
+            /// <summary>
+            /// Set only for a member without a name. It is weak so that the undo history does not
+            /// keep a discarded element alive.
+            /// </summary>
+            public WeakReference MemberReference
+            {
+                get { return this.memberReference; }
+                set { this.memberReference = value; }
+            }
+
+            public bool HasName
+            {
+                get { return !string.IsNullOrEmpty(this.elementName); }
             }
         }
 
@@ -54,7 +72,7 @@
                 return;
             }
 
-            var list = GetAppearanceInfos();
+            var list = GetAppearanceInfos(appearanceAdapter);
             appearanceAdapter.SetAppearanceInfos(list);
             appearanceAdapter.CommitAppearance();
         }
@@ -80,18 +98,26 @@
                 T clone = (T)info.Clone(appearanceAdapter.AdaptedObject, info.DependencyProperty);
                 var infoWithName = new AppearanceInfoWithName();
                 infoWithName.AppearanceInfo = clone;
-                infoWithName.ElementName = ((FrameworkElement)info.DependencyObject).Name;
+                var member = (FrameworkElement)info.DependencyObject;
+                infoWithName.ElementName = member.Name;
+                if (!infoWithName.HasName)
+                {
+                    // All unnamed members share the same empty name, so only the element itself
+                    // can tell them apart.
+                    infoWithName.MemberReference = new WeakReference(member);
+                }
                 clone.SetAllPropertiesChanged();
                 appearanceInfoWithNameCollection.Add(infoWithName);
             }
         }
 
-        private List<IAppearanceInfo> GetAppearanceInfos()
+        private List<IAppearanceInfo> GetAppearanceInfos(IGroupAppearanceAdapter appearanceAdapter)
         {
             var list = new List<IAppearanceInfo>();
+            var currentMembers = GetCurrentMembers(appearanceAdapter);
             foreach (var infoWithName in appearanceInfoWithNameCollection)
             {
-                var element = ElementUndoUnit.GetFrameworkElement(infoWithName.ElementName);
+                var element = FindMember(infoWithName, currentMembers);
                 if (element != null)
                 {
                     T clone = (T)infoWithName.AppearanceInfo.Clone(element, infoWithName.AppearanceInfo.DependencyProperty);
@@ -101,5 +127,38 @@
             }
             return list;
         }
+
+        private List<FrameworkElement> GetCurrentMembers(IGroupAppearanceAdapter appearanceAdapter)
+        {
+            var members = new List<FrameworkElement>();
+            if (appearanceInfoWithNameCollection.TrueForAll(i => i.HasName))
+            {
+                // Named members are looked up by name, so the adapter need not be asked.
+                return members;
+            }
+
+            foreach (T info in appearanceAdapter.GetAppearanceInfos<T>())
+            {
+                var member = info.DependencyObject as FrameworkElement;
+                if (member != null)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        private FrameworkElement FindMember(AppearanceInfoWithName infoWithName, List<FrameworkElement> currentMembers)
+        {
+            if (infoWithName.HasName)
+            {
+                return ElementUndoUnit.GetFrameworkElement(infoWithName.ElementName);
+            }
+
+            // A removed element may still be alive, so it must also be one of the members that the
+            // group reports now.
+            var member = infoWithName.MemberReference.Target as FrameworkElement;
+            return member != null && currentMembers.Contains(member) ? member : null;
+        }
     }
 }
